In the intelligence type controller, the create, edit and delete POST actions each spell out the same ending: save the changes, put a message in TempData, redirect to Index. Create and edit also each repeat the expression that casts the logged-in user's ProviderUserKey to a Guid. The explanation of why TempData is used, and of what the cast expects, sits only in the create action. Please state each of these rules once, so a later change cannot reach one action and miss another. Messages, redirect target, saved values and the order of steps must all stay as they are.

The three write actions differ in what they do to the row, but they finish identically. After the repository call, each one runs SaveChanges, assigns a literal to TempData["Message"] and returns RedirectToAction("Index"). The only thing that varies is the text of the message. Nothing is broken today; the weakness is that a single convention, how a successful write ends, is written out three times and has to be kept in step by hand.

A second, smaller repetition sits next to it. Create sets CreatedBy and edit sets UpdatedBy from the same expression, a cast of Membership.GetUser().ProviderUserKey to Guid. That cast carries an assumption about the membership provider, and only the create action says so in a comment. The same goes for the remark that TempData is used because it survives the redirect. Someone reading the edit or delete action gets the code without the reason.

I want two private methods on the controller. One takes the message, saves, stores the message and returns the redirect; the other returns the current user's key. The explanatory comments move there, next to the code they describe. The comment in create that talks about the cast then has to shrink, because the cast is no longer in that method; it only needs to say that a new Guid becomes the key and that CreatedBy is the logged-in user's key.

I considered pulling the repository call in as well, but create calls Create while the other two call Update, so the shared method would need a delegate or a switch and would be harder to read than what it replaces. Leaving that call in each action keeps the distinguishing step visible. I also considered one method that stamps the user and the time together, but create writes CreateDate and CreatedBy while edit writes UpdateDate and UpdatedBy, and the delete action sets only DelFlg before its update. There is not enough in common to justify that, so only the key lookup is shared.

Order matters and I keep it. SaveChanges has to run before the message is stored, so that if saving throws, no success text is left in TempData. The shared method does the same three steps in the same sequence, and an exception from SaveChanges still leaves through the action. The user key is still read while the entity is being filled, before Create or Update is called, so if GetUser returns null or the key is not a Guid, the failure comes at the same point with the same exception type as now.

Take a valid create post with the name "Muzyczna". Under the present lines the new entity gets that name and the caller's key as CreatedBy, is passed to Create, SaveChanges runs once, TempData["Message"] becomes "Typ inteligencji został pomyślnie dodany", and the result is a redirect to Index. Under the new lines the entity is built the same way, and the literal is passed as an argument, so the final state and the result are equal. For a confirmed delete, DelFlg becomes true, Update is called, and the message ends in "usunięty" both before and after.

Both new methods must be private, because MVC treats public methods on a controller as actions and a public one would become reachable by URL. The redirecting method can declare ActionResult as its return type, which is what the actions return already. The key lookup needs no instance state, so it can be static. The public actions keep their names, parameters and attributes. DictionaryTests refers to the controller by its type, and that reference is unaffected.

For tests, I would pin the shared ending once per write action with a mocked repository: SaveChanges called exactly once and after Create or Update, the exact message for each action, and a redirect whose action is Index. A case where SaveChanges throws should confirm that TempData holds no message. Delete is the easiest to cover, since it reads no membership user; create and edit depend on the static Membership class, so those probably need a test provider configured.

@@ -66,21 +66,15 @@
             if (ModelState.IsValid)
             {
                 var intelligenceType = new IntelligenceType();
-                // A new Guid becomes the key; CreatedBy comes from the logged-in user's
-                // ProviderUserKey, which the cast expects to be a Guid.
+                // A new Guid becomes the key; CreatedBy is the key of the logged-in user.
                 intelligenceType.IntelligenceTypeID = Guid.NewGuid();
                 intelligenceType.Name = model.Name;
                 intelligenceType.Description = model.Description;
                 intelligenceType.CreateDate = DateTime.Now;
-                intelligenceType.CreatedBy = (Guid)Membership.GetUser().ProviderUserKey;
+                intelligenceType.CreatedBy = GetCurrentUserKey();
 
                 _repository.Create(intelligenceType);
-                _repository.SaveChanges();
-
-                // Kept in TempData so it survives the redirect and shows on the next Index
-                // request.
-                TempData["Message"] = "Typ inteligencji został pomyślnie dodany";
-                return RedirectToAction("Index");
+                return SaveAndRedirectToIndex("Typ inteligencji został pomyślnie dodany");
             }
 
             return View(model);
@@ -112,13 +106,10 @@
                 intelligenceType.Name = model.Name;
                 intelligenceType.Description = model.Description;
                 intelligenceType.UpdateDate = DateTime.Now;
-                intelligenceType.UpdatedBy = (Guid)Membership.GetUser().ProviderUserKey;
+                intelligenceType.UpdatedBy = GetCurrentUserKey();
 
                 _repository.Update(intelligenceType);
-                _repository.SaveChanges();
-
-                TempData["Message"] = "Typ inteligencji został pomyślnie edytowany";
-                return RedirectToAction("Index");
+                return SaveAndRedirectToIndex("Typ inteligencji został pomyślnie edytowany");
             }
 
             return View(model);
@@ -145,10 +136,29 @@
             intelligenceType.DelFlg = true;
 
             _repository.Update(intelligenceType);
+            return SaveAndRedirectToIndex("Typ inteligencji został pomyślnie usunięty");
+        }
+
+        /// <summary>
+        /// Shared ending of the write actions: saves the pending change, then sends the user to
+        /// Index with the given message.
+        /// </summary>
+        private ActionResult SaveAndRedirectToIndex(string message)
+        {
             _repository.SaveChanges();
 
-            TempData["Message"] = "Typ inteligencji został pomyślnie usunięty";
+            // Kept in TempData so it survives the redirect and shows on the next Index request.
+            TempData["Message"] = message;
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Key of the logged-in user, taken from ProviderUserKey, which the cast expects to be a
+        /// Guid.
+        /// </summary>
+        private static Guid GetCurrentUserKey()
+        {
+            return (Guid)Membership.GetUser().ProviderUserKey;
         }
     }
 }
